A food's base recovery value and its bonus for the same attribute are always listed as two entries, with every bonus after all base values. Designers cannot change this, and because the threshold is checked on each part alone, two small parts can both vanish although together they matter.

Let each attribute's config choose how its bonus is listed: after all base values as today, directly after its own base value, or added to the base as one ordinary, non-bonus entry whose total is what the threshold judges. Existing configs must keep producing exactly today's list.

Handle sends the four recovery values and the virus value through HandleAttribute first, and then sends the four bonuses through it again with isBonus set to true. The result is a flat list in which an attribute such as Hp can occur twice, with the two entries separated by whatever other base values were added in between. That layout is fixed by the order of the calls, so nobody who sets up the configs has any say in it.

There is a second consequence that matters more than layout. HandleAttribute compares Mathf.Abs(value) with config.threshold for the value it is given, and it is given the base and the bonus one at a time. The threshold therefore never sees what the food does in total. As long as thresholds are zero this hardly shows, but threshold is a public field on a serializable config, so it is clearly meant to be tuned.

Take a config for Hp with a threshold of 5, and a food whose base is 4 and whose bonus is 3. Today 4 > 5 fails and 3 > 5 fails, so the list gets no Hp entry at all although the food gives 7. If that attribute is set to combine, HandleAttribute receives 7, the comparison 7 > 5 holds, and the list gets one Hp entry with value 7.

I want the choice to sit on AttributeConfig rather than on the handler as a whole. The threshold already lives there per attribute, and the sensible layout can well differ between Hp and Thirsty. Three placements cover the need: after all base values, right after the attribute's own base value, and combined with it. A plain bool would cover only the last, and two bools would allow a contradictory pair, so an enum is the cleaner shape.

The alternative the code itself suggests is to always judge the threshold on the total while still adding two entries. I decide against that because it can change results for existing configs. With threshold 0, a base of 3 and a bonus of -3 give two entries today, and a total of 0 would silently remove both. Making it a per-attribute choice means only someone who asks for a total gets the behaviour of a total.

Compatibility rests on the default. The placement that matches today's order has the value 0, so a config that does not mention the new field ends up with it. The tests create the handler with ScriptableObject.CreateInstance, which means they run on the field initialisers and so get that default as well. Any code that builds an AttributeConfig with just an id and a threshold also keeps compiling.

For the flow, I keep the two passes in Handle. The first pass hands over base and bonus together, and a small switch on the placement decides whether to add the base alone, the base followed by the bonus, or the sum. The second pass adds a bonus only if its attribute still wants it after all base values. Both passes ask the same lookup for the placement, so a bonus cannot be added twice or dropped between them. HandleAttribute keeps its signature and its comparison and remains the only place that adds an entry.

With thresholds at 0, suppose Hp has base 10 and bonus 5, and Hunger has base 20 and no bonus. Today the list reads Hp 10, Hunger 20, then Hp 5 flagged as a bonus, and the default placement gives the same. With Hp set to follow its base, it reads Hp 10, Hp 5 flagged as a bonus, Hunger 20. With Hp combined, it reads Hp 15, Hunger 20, and nothing is flagged.

A few cases need a decision. A combined entry is never flagged as a bonus, even when the base is 0 and the whole amount comes from the bonus, because it stands for the attribute's total. A combined base of 3 and bonus of -3 gives 0 and is not listed, which is right for a total. When the bonus follows its base, each part is still judged alone, so a bonus can appear without its base, just as it can today. Virus has no bonus passed for it, so its call stays as it is and the new setting has no effect there. An id without a config falls back to the default placement, and HandleAttribute still adds nothing for it.

One assumption has to be checked: that Item1 of the recovery methods is the base value without the bonus. The existing comments call these base entries and treat the bonuses as separate, so it is probably so. If a recovery method already included the bonus, combining would count it twice, although today's separate listing would be just as misleading then.

Tests should pin the default order and flags first, since that is the promise to existing configs. After that I want one case per new placement that checks position, value and isBonus, the case with threshold 5 where 4 and 3 add up to a visible 7, and the cancelling pair that disappears only when combined. A mix of placements across two attributes is also worth a case, because it shows that the second pass skips only the attributes already dealt with. The comments describing bonuses as always separate and always last have to change too, as that becomes merely the default.

@@ -2,8 +2,10 @@
  * Item property handler that turns a food item's recovery values and bonuses into a list of
  * displayable attributes. Handle looks up the food data for the item, then routes each value
  * through HandleAttribute. HandleAttribute appends an entry only when a config exists for that
- * attribute id and the value's magnitude clears the config's threshold. Base recovery values and
- * bonuses go in as separate entries, so one id can appear twice in the list.
+ * attribute id and the value's magnitude clears the config's threshold. Each config also chooses
+ * how the attribute's bonus is listed. By default base recovery values and bonuses go in as
+ * separate entries, so one id can appear twice in the list; a combined attribute appears once,
+ * with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,55 @@
 
             // The display ids here ("Hp", "Health", "Hunger", "Thirsty", "Virus") must match
             // attributeId entries in configs; an id with no entry adds nothing.
-            HandleAttribute(ItemService.GetHpRecoverValue(itemId, foodData).Item1, "Hp", attributes);
-            HandleAttribute(ItemService.GetHealthRecoverValue(itemId, foodData).Item1, "Health", attributes);
-            HandleAttribute(ItemService.GetHungryRecoverValue(itemId, foodData).Item1, "Hunger", attributes);
-            HandleAttribute(ItemService.GetThirstyRecoverValue(itemId, foodData).Item1, "Thirsty", attributes);
+            HandleBase(ItemService.GetHpRecoverValue(itemId, foodData).Item1, foodData.BonusHP, "Hp", attributes);
+            HandleBase(ItemService.GetHealthRecoverValue(itemId, foodData).Item1, foodData.BonusHealth, "Health",
+                attributes);
+            HandleBase(ItemService.GetHungryRecoverValue(itemId, foodData).Item1, foodData.BonusSatiety, "Hunger",
+                attributes);
+            HandleBase(ItemService.GetThirstyRecoverValue(itemId, foodData).Item1, foodData.BonusWaterContent,
+                "Thirsty", attributes);
             HandleAttribute(foodData.ContructVirus, "Virus", attributes);
 
-            // Bonus entries are added after all base entries and flagged isBonus, so callers can
-            // tell them apart from the base value for the same id.
-            HandleAttribute(foodData.BonusHP, "Hp", attributes, true);
-            HandleAttribute(foodData.BonusHealth, "Health", attributes, true);
-            HandleAttribute(foodData.BonusSatiety, "Hunger", attributes, true);
-            HandleAttribute(foodData.BonusWaterContent, "Thirsty", attributes, true);
+            // Bonuses not already listed with their base value are added after all base entries.
+            // Separate bonus entries are flagged isBonus, so callers can tell them apart from the
+            // base value for the same id.
+            HandleTrailingBonus(foodData.BonusHP, "Hp", attributes);
+            HandleTrailingBonus(foodData.BonusHealth, "Health", attributes);
+            HandleTrailingBonus(foodData.BonusSatiety, "Hunger", attributes);
+            HandleTrailingBonus(foodData.BonusWaterContent, "Thirsty", attributes);
+        }
+
+        // Adds the base value, together with the bonus when the config does not leave it for last.
+        private void HandleBase(float baseValue, float bonusValue, string attributeId,
+            List<ItemAttribute> attributes)
+        {
+            switch (GetBonusPlacement(attributeId))
+            {
+                case BonusPlacement.Combined:
+                    HandleAttribute(baseValue + bonusValue, attributeId, attributes);
+                    break;
+                case BonusPlacement.AfterOwnBase:
+                    HandleAttribute(baseValue, attributeId, attributes);
+                    HandleAttribute(bonusValue, attributeId, attributes, true);
+                    break;
+                default:
+                    HandleAttribute(baseValue, attributeId, attributes);
+                    break;
+            }
+        }
+
+        private void HandleTrailingBonus(float bonusValue, string attributeId, List<ItemAttribute> attributes)
+        {
+            // The other placements were already dealt with in HandleBase.
+            if (GetBonusPlacement(attributeId) != BonusPlacement.AfterAllBases) return;
+
+            HandleAttribute(bonusValue, attributeId, attributes, true);
+        }
+
+        private BonusPlacement GetBonusPlacement(string attributeId)
+        {
+            var config = configs.Find(x => x.attributeId == attributeId);
+            return config == null ? BonusPlacement.AfterAllBases : config.bonusPlacement;
         }
 
         private void HandleAttribute(float value, string attributeId, List<ItemAttribute> attributes,
@@ -75,7 +114,8 @@
             }
 
             // Uses the magnitude so negative effects show too: a value of -2 with threshold 0
-            // gives 2 > 0 and is added, while a value of exactly 0 is never added.
+            // gives 2 > 0 and is added, while a value of exactly 0 is never added. A combined
+            // value arrives already summed, so the threshold judges the total, not each part.
             if (Mathf.Abs(value) > config.threshold)
             {
                 attributes.Add(new ItemAttribute
@@ -93,6 +133,18 @@
         {
             public string attributeId; // 引用属性枚举
             public float threshold; // 显示阈值
+            public BonusPlacement bonusPlacement; // 加成显示方式
+        }
+
+        /// <summary>
+        /// How an attribute's bonus is listed. AfterAllBases must stay 0 so that configs saved
+        /// without a placement keep the default order.
+        /// </summary>
+        public enum BonusPlacement
+        {
+            AfterAllBases = 0, // 所有基础值之后
+            AfterOwnBase = 1, // 紧跟自身基础值
+            Combined = 2, // 与基础值合并
         }
     }
 }
